The name entries (five names plus the DI and DO channel names) are always stored under one hard-coded section called "section". Every InitFile opened on the same INI file therefore shares a single set of names. Two panels, lines or profiles cannot keep separate entries in one file: writing one overwrites the other.

Callers should be able to choose the section when they open the file. Existing callers that pass only a path must keep using "section" exactly as today. A blank or missing section name should be rejected up front.

Today the class takes only a file path in its constructor and keeps it in `filePath`. The two high-level methods, `IniFileWrite` and `IniFileRead`, each pass the literal `"section"` as the first index of the two-key indexer for all seven keys: `NANE01` to `NANE05`, `DICH01_NAME` and `DOCH01_NAME`. That is 21 separate occurrences of the same literal. The indexer itself already takes any section, so the profile calls underneath can handle more than one section. Only the name-copying layer is fixed to one.

This becomes a problem as soon as one INI file should hold more than one set of names. Suppose two InitFile objects are made on the same path for two different units. Both read and write `[section]`. Calling `IniFileWrite(false)` on the second one overwrites `NANE01` and the rest that the first one stored. `IniFileWrite(true)` on either of them blanks the names for both. Nothing in the class can keep them apart except separate files, which spreads configuration across several files for no reason.

The file path is fixed at construction. I want the section fixed the same way, as state of the object. I will add a second constructor taking `filePath` and `sectionName`, and store the name in a private `sectionName` field. `IniFileWrite` and `IniFileRead` then use that field wherever they now use `"section"`.

The existing one-argument constructor stays. It chains to the new one with a private constant `DefaultSectionName` whose value is `"section"`. The program creates the object with `new InitFile(inipath)` and then calls `IniFileWrite(true)` and `IniFileRead()`. That path must produce a byte-for-byte identical file and identical settings values, and the chained default guarantees it. I am not renaming the keys or the default section, because saved files already rely on `[section]` and the `NANE0x` spellings.

I considered passing the section as a parameter to `IniFileWrite` and `IniFileRead` instead. That would need new overloads of both methods. It would also let a caller write under one section and read back under another by mistake, since nothing ties the two calls together. Keeping the section next to the path in the object removes that mismatch. It also matches how the class already treats its file: chosen once, then used implicitly by every call.

The two-key indexer stays as it is. It is the general-purpose accessor, and callers using it to reach arbitrary sections should keep passing the section explicitly. Only the name-copying methods move to the stored section.

I will also add a read-only `SectionName` property. A caller holding an InitFile can then see which section its names go to, for example when building a caption or a log line of its own. There is no setter. Changing the section mid-life would make an earlier `IniFileWrite` and a later `IniFileRead` on the same object point at different places, which is exactly the confusion the constructor-only design avoids.

For validation, the new constructor throws `ArgumentException` when `sectionName` is null, empty or whitespace only. A blank section name cannot be written as a usable `[...]` header. Passing null through to the profile API would not mean "this section" at all. Failing at construction gives a clear message and parameter name, instead of odd behaviour at the first write.

I check with `string.IsNullOrEmpty(sectionName) || sectionName.Trim().Length == 0`. That avoids depending on a newer framework method and keeps the check explicit. I do not trim or otherwise alter the name: it is stored and passed on exactly as given. The default constant can never trip this check, so the one-argument constructor still never throws.

Two examples. First, `new InitFile(path)` followed by `IniFileWrite(true)`. Under the present lines this writes `[section]` with `NANE01` to `NANE05` empty and `DICH01_NAME` and `DOCH01_NAME` set to `CH1：予備`. Under the new lines it writes exactly the same, because `sectionName` is `"section"`. Second, `new InitFile(path, "unit2")` followed by `IniFileWrite(true)`. This is impossible today. With the change it writes the same seven keys under `[unit2]` and leaves any existing `[section]` entries untouched. A following `IniFileRead()` on that object fills `Properties.Settings.Default.name01` and the rest from `[unit2]` only, and still returns true when all seven reads complete.

Some comments become wrong and need fixing. The file header says the seven entries are copied "under the section "section"". The `filePath` comment says it is set only by "the constructor", and there are now two constructors. The comment in `IniFileWrite` talks about resetting "the file", but it really resets the names in the chosen section only. The comment in `IniFileRead` should state which section it reads from. Everything else stays as it is: the indexer's null behaviour, the 255-character buffer, the ignored return values and the `ArgumentOutOfRangeException`-only catch.

A test should pin down four things. First, the one-argument constructor still writes and reads under `[section]` with the same keys and the same `CH1：予備` label. Second, two objects on one path with different section names do not disturb each other's values, in either mode of `IniFileWrite`. Third, `SectionName` reports `"section"` for the old constructor and the given name for the new one. Fourth, null, `""` and `" "` all raise `ArgumentException` rather than causing odd behaviour later on.

@@ -1,9 +1,11 @@
 /*
  * Reads and writes one INI file through the Win32 profile functions, with the path fixed at
  * construction. A two-key indexer reads a value, empty when missing, and writes one. IniFileWrite
- * and IniFileRead copy seven name entries under the section "section" between that file and the
- * application settings. IniFileWrite(true) writes blanks for five names and a fixed label for the
- * two channel names, and IniFileWrite(false) writes the current settings.
+ * and IniFileRead copy seven name entries under one section between that file and the
+ * application settings. The section is fixed at construction as well: "section" unless the
+ * two-argument constructor names another, so several name sets can share one file.
+ * IniFileWrite(true) writes blanks for five names and a fixed label for the two channel names,
+ * and IniFileWrite(false) writes the current settings.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -14,9 +16,28 @@
     class InitFile
     {
         /// <summary>
-        /// Passed unchanged to every profile call, and set only by the constructor.
+        /// Passed unchanged to every profile call, and set only by the constructors.
         /// </summary>
         private string filePath;
+
+        /// <summary>
+        /// Section used by IniFileWrite and IniFileRead when none is given at construction.
+        /// </summary>
+        private const string DefaultSectionName = "section";
+
+        /// <summary>
+        /// Section that IniFileWrite and IniFileRead use for the name entries. Set only by the
+        /// constructors, so one object always writes and reads back the same section.
+        /// </summary>
+        private string sectionName;
+
+        /// <summary>
+        /// 名前情報を読み書きするセクション名
+        /// </summary>
+        public string SectionName
+        {
+            get { return this.sectionName; }
+        }
 
         /// <summary>
         /// 指定したセクションと キー に対応する文字列を INI ファイルから取得する。
@@ -53,8 +74,25 @@
             string lpFileName);
 
         public InitFile(string filePath)
+            : this(filePath, DefaultSectionName)
         {
+        }
+
+        /// <summary>
+        /// 名前情報を指定したセクションに読み書きする
+        /// </summary>
+        /// <param name="filePath">INI ファイルのフルパス</param>
+        /// <param name="sectionName">名前情報のセクション名</param>
+        public InitFile(string filePath, string sectionName)
+        {
+            // A blank section name cannot be written as a section header, so it is refused
+            // here rather than at the first read or write.
+            if (string.IsNullOrEmpty(sectionName) || sectionName.Trim().Length == 0)
+            {
+                throw new ArgumentException("sectionName must not be empty.", "sectionName");
+            }
             this.filePath = filePath;
+            this.sectionName = sectionName;
         }
 
         /// <summary>
@@ -88,27 +126,28 @@
         /// <param name="initflg"></param>
         public void IniFileWrite(bool initflg)
         {
-            // true resets the file to blank names and the fixed channel label. false persists
-            // whatever the settings currently hold.
+            // true resets this object's section to blank names and the fixed channel label.
+            // false persists whatever the settings currently hold. Other sections of the file
+            // are left alone either way.
             if (initflg == true)
             {
-                this["section", "NANE01"] = ""; 
-                this["section", "NANE02"] = ""; 
-                this["section", "NANE03"] = ""; 
-                this["section", "NANE04"] = ""; 
-                this["section", "NANE05"] = ""; 
-                this["section", "DICH01_NAME"] = "CH1：予備";
-                this["section", "DOCH01_NAME"] = "CH1：予備";
+                this[this.sectionName, "NANE01"] = ""; 
+                this[this.sectionName, "NANE02"] = ""; 
+                this[this.sectionName, "NANE03"] = ""; 
+                this[this.sectionName, "NANE04"] = ""; 
+                this[this.sectionName, "NANE05"] = ""; 
+                this[this.sectionName, "DICH01_NAME"] = "CH1：予備";
+                this[this.sectionName, "DOCH01_NAME"] = "CH1：予備";
             }
             else
             {
-                this["section", "NANE01"] = Properties.Settings.Default.name01;
-                this["section", "NANE02"] = Properties.Settings.Default.name02;
-                this["section", "NANE03"] = Properties.Settings.Default.name03;
-                this["section", "NANE04"] = Properties.Settings.Default.name04;
-                this["section", "NANE05"] = Properties.Settings.Default.name05;
-                this["section", "DICH01_NAME"] = Properties.Settings.Default.dich01_name;
-                this["section", "DOCH01_NAME"] = Properties.Settings.Default.doch01_name;
+                this[this.sectionName, "NANE01"] = Properties.Settings.Default.name01;
+                this[this.sectionName, "NANE02"] = Properties.Settings.Default.name02;
+                this[this.sectionName, "NANE03"] = Properties.Settings.Default.name03;
+                this[this.sectionName, "NANE04"] = Properties.Settings.Default.name04;
+                this[this.sectionName, "NANE05"] = Properties.Settings.Default.name05;
+                this[this.sectionName, "DICH01_NAME"] = Properties.Settings.Default.dich01_name;
+                this[this.sectionName, "DOCH01_NAME"] = Properties.Settings.Default.doch01_name;
             }
         }
 
@@ -120,16 +159,16 @@
             bool initflg = false;
             // All seven reads must finish for true to come back. Only ArgumentOutOfRangeException
             // is caught, and any other exception propagates. The settings are assigned but not
-            // saved here.
+            // saved here. Values come only from this object's section.
             try
             {
-                Properties.Settings.Default.name01 = this["section", "NANE01"];
-                Properties.Settings.Default.name02 = this["section", "NANE02"];
-                Properties.Settings.Default.name03 = this["section", "NANE03"];
-                Properties.Settings.Default.name04 = this["section", "NANE04"];
-                Properties.Settings.Default.name05 = this["section", "NANE05"];
-                Properties.Settings.Default.dich01_name = this["section", "DICH01_NAME"];
-                Properties.Settings.Default.doch01_name = this["section", "DOCH01_NAME"];
+                Properties.Settings.Default.name01 = this[this.sectionName, "NANE01"];
+                Properties.Settings.Default.name02 = this[this.sectionName, "NANE02"];
+                Properties.Settings.Default.name03 = this[this.sectionName, "NANE03"];
+                Properties.Settings.Default.name04 = this[this.sectionName, "NANE04"];
+                Properties.Settings.Default.name05 = this[this.sectionName, "NANE05"];
+                Properties.Settings.Default.dich01_name = this[this.sectionName, "DICH01_NAME"];
+                Properties.Settings.Default.doch01_name = this[this.sectionName, "DOCH01_NAME"];
                 initflg = true;
             }
             catch (ArgumentOutOfRangeException)
